The enemy acceptance checks whole seeded enemies only through seed 9137. Connectivity is proven only for fixtures that change one slot while the others stay at variant 0. Heavy shoulders and the runner crest are each checked on one build, and the role badge only without the runner crest.

A gap between, say, a variant-7 head and a variant-3 body, or a missing overlay on some seeded mix, would pass unnoticed. The run should also sweep a spread of complete seeded enemies for every role, with no overlay, heavy and runner. For each it should confirm the enemy rebuilds identically, stays connected, and keeps its shoulders, crest and badge.

The acceptance run has two kinds of fixture. The module loop builds each role with a `VoxelEnemyParts.Selection` where one slot takes `item` and the other three are pinned at 0. It hashes the mesh, tests face connectivity and, for non-Raider roles, looks for an emissive badge at (0, 17, 0). After that loop, a few checks use real seeded assembly. `orderA` and `orderB` are both `Build(9137, false, true, EnemyRole.Healer)` and must hash alike. `heavy` is `Build(9137, true, false, EnemyRole.Raider)` and must contain (-6, 8, -2). `orderA` must also contain (0, 14, -3). The message says the shoulders and crest "survive random module assembly", but one seed is the only evidence.

The gap is in the combinations. `Connected` only ever sees meshes where at most one slot differs from variant 0. Two non-zero modules that fail to touch would never show up. Suppose a head variant sits one cell higher and a body variant's neck is one cell shorter. Each part passes against variant 0, and the pair floats apart. In the same way, the runner crest is checked only on whatever selection seed 9137 produces, and the shoulders only on 9137 as a Raider. The badge is checked only with the runner flag false. So a crest that overwrites or displaces the badge would also pass.

I want a sweep of complete seeded enemies. The sweep runs through the seed overload of `Build`, because that is the path gameplay uses and the one the existing single-seed checks exercise. For every `EnemyRole`, it tries three overlay pairings: none, heavy only and runner only. For each it builds a fixed list of seeds. Each fixture is built twice and the two signatures must match. This widens the existing determinism claim from one seed to the whole sweep. The mesh must pass `Connected`. It must also carry every optional part that was asked for: the shoulder cell when heavy, the crest cell when runner, and the emissive badge for any role other than Raider.

I leave out heavy and runner together on purpose. Nothing in the current checks builds with both flags set. Asserting that both anchor cells survive that pairing would make a claim about `Build` that I have not confirmed. The flags may conflict by design, so that pairing needs checking in `VoxelEnemyParts` before it becomes a fixture.

The seeds come from two named constants, 50 samples and a stride of 7919. The first seed is 1000 + sample × 7919, so the seeds run 1000, 8919, 16838 and on up to 1000 + 49 × 7919 = 389031. That stays well inside `int`. It also keeps clear of the 0–999 range that the coverage loop already passes to `Select`, so the sweep adds new seeds instead of repeating them. The existing "160 role/module fixtures" message implies four roles, so the sweep is 4 × 3 × 50 = 600 fixtures and 1200 builds. That is cheap next to the 10,000-selection combination loop. The count is tallied while running and put in the messages, so the report shows how much was covered even if the role enum grows.

The anchor cells now appear in both the old checks and the new ones, so I lift them into named static fields: `BadgeCell`, `HeavyShoulderCell` and `RunnerCrestCell`. The module-loop badge lookup and the single-seed shoulder/crest check use those fields. Their coordinates stay as before, so those checks keep their exact meaning and messages. The comment above the badge lookup still quotes (0, 17, 0), which stays accurate.

The feature test goes into a small private helper, `HasExpectedFeatures`, beside `Signature` and `Connected`. It follows the existing pattern: plain `ContainsKey` for the structural cells, and `TryGetValue` with `badge.a > 1f` for the emissive badge, matching the module loop's test. I did think about reusing the helper in the module loop. That loop builds Tanks with the heavy flag set, so the helper would also demand shoulder cells there. That would quietly change what `badgesPresent` means. So the module loop only swaps in the named badge cell.

Take a concrete input such as `Build(1000, true, false, EnemyRole.Raider)`. Today no check builds it. With the sweep, it must hash the same on both builds, be face-connected, and contain (-6, 8, -2), with no badge expected because the role is Raider. Another is `Build(8919, false, true, EnemyRole.Tank)`. Today Tanks are never built with the runner flag, and never without the heavy flag. Now that mesh must contain both (0, 14, -3) and an emissive (0, 17, 0). So the sweep also pins down that the badge does not depend on the heavy overlay.

Order matters for the last check. The RNG-state comparison must stay the final check, because it proves that nothing since the snapshot touched `UnityEngine.Random`. I therefore put the sweep right after the single-seed shoulder/crest check and before the JSON comparison. The sweep's 1200 builds then count toward that claim as well. This makes the RNG check stronger without changing its line or message.

The new results go out through the same `check` callback as three separate checks, one each for determinism, connectivity and features. A failure then names which property broke instead of folding everything into one flag. The run's only caller passes its own `Check` delegate, so it needs no change. It will just log three more lines. No existing check is loosened, reordered or reworded. The `Run` signature, the `Signature` hash and the `Connected` search are unchanged.

A later sharpening could report the first failing seed, role and overlay in the message. For now I keep the messages stable, as every other check in the run does. A failure here can be reproduced directly from the constants. Any seed in the sweep can be rebuilt by hand with 1000 + sample × 7919 and the failing role and flags.

@@ -8,6 +8,16 @@
     /// <summary>Deterministic acceptance for independently selectable enemy voxel modules.</summary>
     public static class EnemyModularityAcceptance
     {
+        // Cells that optional overlays and role badges must occupy in every assembled enemy.
+        private static readonly Vector3Int BadgeCell = new Vector3Int(0, 17, 0);
+        private static readonly Vector3Int HeavyShoulderCell = new Vector3Int(-6, 8, -2);
+        private static readonly Vector3Int RunnerCrestCell = new Vector3Int(0, 14, -3);
+
+        // Complete seeded enemies assembled per role and overlay pairing in the sweep below.
+        private const int AssembledSeedSamples = 50;
+        // Sweep seeds start at 1000 and step by this stride, away from the 0-999 coverage seeds.
+        private const int AssembledSeedStride = 7919;
+
         public static void Run(Action<bool, string> check)
         {
             // 10 variants in each of 4 slots gives 10^4.
@@ -58,7 +68,7 @@
                         connected &= Connected(mesh);
                         // Non-Raider roles must have an emissive cell at (0, 17, 0) in every
                         // module.
-                        if (role != EnemyRole.Raider) badgesPresent &= mesh.Cells.TryGetValue(new Vector3Int(0, 17, 0), out Color badge) && badge.a > 1f;
+                        if (role != EnemyRole.Raider) badgesPresent &= mesh.Cells.TryGetValue(BadgeCell, out Color badge) && badge.a > 1f;
                     }
                     modulesDistinct &= signatures.Count == VoxelEnemyParts.VariantsPerPart;
                 }
@@ -71,8 +81,33 @@
             VoxelMesh orderB = VoxelEnemyParts.Build(9137, false, true, EnemyRole.Healer);
             check(Signature(orderA) == Signature(orderB), "Enemy seed reproduces identical complete voxel mesh");
             VoxelMesh heavy = VoxelEnemyParts.Build(9137, true, false, EnemyRole.Raider);
-            check(heavy.Cells.ContainsKey(new Vector3Int(-6, 8, -2)) && orderA.Cells.ContainsKey(new Vector3Int(0, 14, -3)),
+            check(heavy.Cells.ContainsKey(HeavyShoulderCell) && orderA.Cells.ContainsKey(RunnerCrestCell),
                 "Heavy shoulders and runner crest survive random module assembly");
+
+            // Complete seeded enemies mix non-zero modules in every slot, which the single-slot
+            // fixtures above never do. Overlay pairings: 0 none, 1 heavy only, 2 runner only.
+            bool assembledDeterministic = true, assembledConnected = true, assembledFeatures = true;
+            int assembledFixtures = 0;
+            foreach (EnemyRole role in Enum.GetValues(typeof(EnemyRole)))
+            {
+                for (int overlay = 0; overlay < 3; overlay++)
+                {
+                    bool heavyOverlay = overlay == 1, runnerOverlay = overlay == 2;
+                    for (int sample = 0; sample < AssembledSeedSamples; sample++)
+                    {
+                        int seed = 1000 + sample * AssembledSeedStride;
+                        VoxelMesh mesh = VoxelEnemyParts.Build(seed, heavyOverlay, runnerOverlay, role);
+                        VoxelMesh rebuilt = VoxelEnemyParts.Build(seed, heavyOverlay, runnerOverlay, role);
+                        assembledDeterministic &= Signature(mesh) == Signature(rebuilt);
+                        assembledConnected &= Connected(mesh);
+                        assembledFeatures &= HasExpectedFeatures(mesh, heavyOverlay, runnerOverlay, role);
+                        assembledFixtures++;
+                    }
+                }
+            }
+            check(assembledDeterministic, "Complete seeded enemies rebuild identically for every role and overlay (" + assembledFixtures + " assembled fixtures)");
+            check(assembledConnected, "Complete seeded enemies connect without floating body parts (" + assembledFixtures + " assembled fixtures)");
+            check(assembledFeatures, "Complete seeded enemies keep heavy shoulders, runner crest and role badges across random assembly");
             check(JsonUtility.ToJson(previous) == JsonUtility.ToJson(UnityEngine.Random.state), "Enemy module selection and mesh generation do not mutate global gameplay RNG");
         }
 
@@ -101,6 +136,18 @@
         }
 
         /// <summary>
+        /// True when every optional part requested for an assembled enemy occupies its anchor cell:
+        /// heavy shoulders, runner crest and, for every role except Raider, an emissive badge.
+        /// </summary>
+        private static bool HasExpectedFeatures(VoxelMesh mesh, bool heavy, bool runner, EnemyRole role)
+        {
+            if (heavy && !mesh.Cells.ContainsKey(HeavyShoulderCell)) return false;
+            if (runner && !mesh.Cells.ContainsKey(RunnerCrestCell)) return false;
+            if (role == EnemyRole.Raider) return true;
+            return mesh.Cells.TryGetValue(BadgeCell, out Color badge) && badge.a > 1f;
+        }
+
+        /// <summary>
         /// Breadth-first search from an arbitrary cell over the six face neighbours; diagonal
         /// contact does not connect, and an empty mesh counts as not connected.
         /// </summary>
